When something changes idleWavesSpeed or idleFactor on a Water2D while the game runs, as WaterReactToPayoff does, the idle waves take the new values in a single frame. The surface jumps to its new height, and anything floating on it jumps along.

Add an optional setting, in seconds, for how long the idle waves take to grow or settle to new values. It should apply in both directions and carry on smoothly if the values change again midway. The two public fields must keep returning exactly what was assigned. By default the water must behave as it does today.

The height of a surface vertex is worked out on demand in GetVertexPosForIndex: idleFactor times a sine of the running phase, plus the ripple offset of that vertex. Because idleFactor is read straight from the public field, whatever is assigned to it shows up in full at the very next call. Nothing sits between the setting and the surface.

That matters because these fields are changed during play. WaterReactToPayoff remembers both values, multiplies them by a factor, and later puts the old ones back. FloatingAnchor asks for a vertex position, so a floating object probably takes the same jump as the surface. At a crest, where the sine is 1, an idleFactor of 5 multiplied by 3 moves the water from 5 to 15 units above rest between two frames, and the restore drops it back just as abruptly.

The speed is less harsh but has the same cause. Update adds idleWavesSpeed times the frame time to _idlePhase, so a new speed never makes the waves skip sideways; only their pace changes from one frame to the next. Still, a swell that grows gradually while its pace switches at once would look odd, so I want both values to travel together over the same time.

The tempting shortcut is to ease the public fields themselves, or to leave easing to whoever assigns them. The first breaks a caller: WaterReactToPayoff reads water.idleFactor and water.idleWavesSpeed as the base it multiplies and later restores, and a half-blended reading would become the new resting value and drift with every payoff. The second means each caller writes its own tween. So the public fields remain the wanted values, and the water privately keeps the values its waves have right now.

The option is a public float, idleBlendTime, in seconds, zero by default. At zero or below, every Update copies the wanted values straight into the private ones before the phase advances, so the phase moves exactly as it does now. GetVertexPosForIndex also has to read idleFactor directly in that case. Otherwise a caller that assigns the field and asks for a height before the next Update would get the old height, which is a change nobody asked for.

With a positive time, the blend notices a change by comparing the public fields with the target it last took. On a difference it takes the current speed and height as the new starting point, stores the new target and resets the progress to zero. A restore that arrives halfway through a rise therefore starts from where the waves really are, not from the old peak or the old rest, and no jump creeps in at the turn.

I keep progress as a fraction, growing by the frame time over idleBlendTime, instead of counting elapsed seconds and dividing each time. With elapsed seconds, raising idleBlendTime in the inspector during a blend would shrink the fraction and pull the waves backwards. With a stored fraction, a new duration only alters the pace from then on. Once the fraction reaches one, the private values are set to the public ones exactly, so no rounding residue of the interpolation stays behind.

The interpolation is linear on purpose. A smoothstep curve would start and stop more gently, but it behaves badly if a script moves idleFactor a little every frame: each change restarts the blend, and the flat beginning of the curve would leave the water almost frozen. The linear form covers the frame's share of the remaining gap each time, so the water lags behind a moving target but does follow it. The sine already hides most of the small corner at either end.

Take idleFactor 5, idleWavesSpeed 1, a factor of 3, an idleBlendTime of 0.5 and steady frames of 0.125 seconds. Today the crest height is 15 right after the assignment. With the blend, the four following updates give 7.5, 10, 12.5 and 15, and the speed goes through 1.5, 2, 2.5 and 3. Over those four frames the phase advances by 1.125 radians instead of the 1.5 it covers today. If the old values come back after the second update, the height starts from 10 and passes 8.75, 7.5 and 6.25 before it rests at 5. With idleBlendTime at zero the sequence is simply 15 at once and 5 at once.

The private values also need a sensible beginning. If they started at zero, water with a blend time would lie flat when the scene opens and then swell up, which is not a change anybody made. Build already runs on first use, from the position lookup as well as from Update, so that is the place to settle them on whatever the public fields hold. A blend begins only when a value changes after that.

Two smaller consequences are worth accepting. The blend advances in Update, so with a positive blend time a paused game, where the frame time is zero, or a disabled component holds the waves where they are; the phase already stands still in the same way. And the ripple offsets are left out of all this: they are added to the idle part of the height as before, so a splash during a blend rides on top of the growing waves. The class comment gains a sentence so that a reader does not expect an assignment to reach the surface at once when a blend time is set.

A test should first pin the default: assign idleFactor, ask for a vertex position without an update in between, and expect the new height. With a blend time set, it should check that the height before the next update is unchanged, that it moves steadily and lands exactly on the assigned value, and that a reversal midway continues from the current height. It should also check that both public fields read back as assigned throughout, and that the first lookup on fresh water already has the full idle height.

@@ -8,7 +8,8 @@
 	/// the time (idleWavesSpeed in radians per second, idleFactor as their height), and a hit on the
 	/// surface (SimulateCollision) pushes the nearest vertex down into a ripple that spreads to the
 	/// neighbours and dies away. A FloatingAnchor that enters or leaves the collider (a trigger) is
-	/// told so, and bobs on the vertex heights.
+	/// told so, and bobs on the vertex heights. idleWavesSpeed and idleFactor may be changed at any
+	/// time: the waves follow over idleBlendTime seconds, while the fields keep what was assigned.
 	/// </summary>
 	public class Water2D : MonoBehaviour
 	{
@@ -17,6 +18,11 @@
 		public float idleWavesSpeed = 1f;
 		public float idleFactor = 5f;
 		/// <summary>
+		/// Seconds the idle waves take to follow a change of idleWavesSpeed or idleFactor. At zero
+		/// or below they take the new values at once.
+		/// </summary>
+		public float idleBlendTime = 0f;
+		/// <summary>
 		/// How far above or below the surface a point still hits it.
 		/// </summary>
 		public float collisionRange = 100f;
@@ -38,6 +44,16 @@
 		private float[] _speeds;
 		private float _idlePhase;
 
+		// The idle waves as they run now, and the blend that takes them from the start values to the
+		// target values; the progress goes from 0 to 1.
+		private float _idleSpeed;
+		private float _idleHeight;
+		private float _startIdleSpeed;
+		private float _startIdleHeight;
+		private float _targetIdleSpeed;
+		private float _targetIdleHeight;
+		private float _blendProgress;
+
 		/// <summary>
 		/// The index of the vertex nearest to the world x, clamped to the row.
 		/// </summary>
@@ -55,7 +71,8 @@
 			Build();
 			index = Mathf.Clamp(index, 0, _offsets.Length - 1);
 			float t = (float)index / (_offsets.Length - 1);
-			float height = idleFactor * Mathf.Sin(_idlePhase + t * 2f * Mathf.PI * IdleWaveCount) + _offsets[index];
+			float idleHeight = idleBlendTime > 0f ? _idleHeight : idleFactor;
+			float height = idleHeight * Mathf.Sin(_idlePhase + t * 2f * Mathf.PI * IdleWaveCount) + _offsets[index];
 			return transform.TransformPoint(Vector3.Lerp(_left, _right, t) + Vector3.up * height);
 		}
 
@@ -83,7 +100,8 @@
 		{
 			Build();
 			float dt = Time.deltaTime;
-			_idlePhase += idleWavesSpeed * dt;
+			BlendIdleWaves(dt);
+			_idlePhase += _idleSpeed * dt;
 			int last = _offsets.Length - 1;
 			for (int i = 0; i <= last; i++)
 			{
@@ -104,6 +122,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the idle waves towards idleWavesSpeed and idleFactor. A change of either starts a
+		/// new blend from the waves as they are, so a change midway does not make them jump.
+		/// </summary>
+		private void BlendIdleWaves(float dt)
+		{
+			if (idleBlendTime <= 0f)
+			{
+				SettleIdleWaves();
+				return;
+			}
+			if (idleWavesSpeed != _targetIdleSpeed || idleFactor != _targetIdleHeight)
+			{
+				_startIdleSpeed = _idleSpeed;
+				_startIdleHeight = _idleHeight;
+				_targetIdleSpeed = idleWavesSpeed;
+				_targetIdleHeight = idleFactor;
+				_blendProgress = 0f;
+			}
+			_blendProgress += dt / idleBlendTime;
+			if (_blendProgress >= 1f)
+			{
+				SettleIdleWaves();
+				return;
+			}
+			_idleSpeed = Mathf.Lerp(_startIdleSpeed, _targetIdleSpeed, _blendProgress);
+			_idleHeight = Mathf.Lerp(_startIdleHeight, _targetIdleHeight, _blendProgress);
+		}
+
+		/// <summary>
+		/// Puts the idle waves at idleWavesSpeed and idleFactor with no blend left to run.
+		/// </summary>
+		private void SettleIdleWaves()
+		{
+			_idleSpeed = _startIdleSpeed = _targetIdleSpeed = idleWavesSpeed;
+			_idleHeight = _startIdleHeight = _targetIdleHeight = idleFactor;
+			_blendProgress = 1f;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			FloatingAnchor anchor = other.GetComponent<FloatingAnchor>();
@@ -156,6 +213,7 @@
 			int count = Mathf.Max(vertexCount, 2);
 			_offsets = new float[count];
 			_speeds = new float[count];
+			SettleIdleWaves();
 		}
 	}
 }
